Remote Active Directory login only understands two ways of typing a username: a bare account name, or `DOMAIN\user`. Users who type their user principal name, such as `jdoe@corp.example.com`, get the configured domain and a username with the `@` suffix still attached. That lookup will not find them.

Other typing slips cause trouble too. Leading or trailing spaces reach the directory unchanged. A leading backslash wipes out the configured domain.

Login and the account-name lookup should accept all three forms the same way. They should ignore surrounding white space and fall back to the configured domain when the typed domain part is empty.

Today both public methods begin with the same eight lines. They take the configured domain and the typed username from `_userCredentials`. If the username contains a backslash, they split it on every backslash and take element 0 as the domain and element 1 as the account. Nothing else about the typed name is examined. The split result then feeds `LookupUser` in `Login`, the `GetProperty` call inside the display-name delegate, and `LookupUserName` in `GetDomainAndSamAccountName`.

The weak point is that this split is the only interpretation of the username. A user principal name is the other form people routinely type when a Windows sign-in box asks for an account. It falls straight through: no backslash, so the domain stays as configured and the username keeps its `@` suffix. With a configured domain of `MAIN` and a typed name of `jdoe@corp.example.com`, the lookup is asked for user `jdoe@corp.example.com` in domain `MAIN`. That will most likely end in `UserNotFoundException` and an `AdFail`. With the same input after the change, the lookup gets user `jdoe` in domain `corp.example.com`. The library is probably fine with a DNS-style domain name, since it already copes with whatever the administrator configures. That still has to be checked against a real directory.

The backslash path has its own rough edges. A typed name of `\jdoe` yields an empty domain string, which overrides the configured one instead of deferring to it. After the change, `MAIN` is used with user `jdoe`. Spaces are also passed through untouched. ` CORP\jdoe ` currently becomes domain ` CORP` and user `jdoe `, and after the change it becomes `CORP` and `jdoe`.

Splitting on every backslash means `a\b\c` is looked up as `b` in `a`, and the trailing `\c` vanishes without a trace. I want nothing the user typed to disappear. So I split at the first backslash only and keep the remainder whole as `b\c`. The directory then decides what to make of it, which will most likely be `UserNotFoundException`. That result is still reported as `AdFail` by the existing catch block.

I could add the `@` handling to both copies of the split block. That would leave two places to keep in step, and they are already identical by accident rather than by design. The doc comment on `GetDomainAndSamAccountName` even promises it "applies the same domain split as Login". So I pull the interpretation into one place. An `internal static` method, `SplitAccountName`, takes the configured domain and the typed name and hands back the domain and account through out parameters. A private instance method, `ResolveAccountName`, feeds it from `_userCredentials`. Both public methods call the instance wrapper, so the promise in that doc comment becomes structurally true. Making the static method pure and `internal` lets a test exercise it directly without constructing credentials or touching a directory.

The rules in the static method are deliberately ordered. A backslash wins over an `@`, so `CORP\jdoe@x` means account `jdoe@x` in `CORP`. This matches how the current code already treats any name containing a backslash. Only when there is no backslash is the last `@` considered. It counts as a UPN separator only if text stands on both sides. A name like `jdoe@` or `@corp` therefore stays a plain account name with the configured domain, exactly as today.

Using the last `@` rather than the first is harmless either way for real account names. It keeps the domain suffix clean if a display-style name with an extra `@` is typed.

The separators become two private constants, `DomainSeparator` and `UpnSeparator`. The parsing code then reads in terms of what each character means. `IndexOf(char)` and `LastIndexOf(char)` replace the `Contains(@"\")` string test.

White space is trimmed from the whole typed name and then from each part. An empty domain part after trimming falls back to the configured domain. The configured domain itself is passed through as it stands. It comes from settings rather than from the user, and I don't want to change what an administrator's value means.

A null username still fails the same way it does now, with a `NullReferenceException` from the first member call on it. I leave that alone, because it is not what this change is about.

The lambdas in `Login` capture `domain` and `username`. Those are now declared as ordinary locals and filled through out arguments, so the captures behave exactly as before. The display-name delegate still calls `GetProperty` with them and still falls back to the bare username. For the UPN form, that fallback is now `jdoe` rather than `jdoe@corp.example.com`, which a caller could notice. The comment there says the username is "already split from any domain", and I extend it to cover the UPN suffix so it stays accurate.

`GetDomainAndSamAccountName` likewise now returns whatever `LookupUserName` gives for the resolved pair. For a UPN input, that is the domain and SAM account instead of whatever the library made of the unsplit string.

The file's header comment describes what `Login` does and says both methods read the constructor's credentials. I add a sentence saying which username forms are accepted and that both methods resolve them the same way. Nothing else about results changes. The `LoginResult` values, the four caught exceptions, their debug messages and the mapping of library results to `AitFail` stay as they are. Callers that compare `Login()` against `LoginResult.Success` need no change.

A test should pin down the static split for these cases, each with configured domain `MAIN`:
- `jdoe` gives `MAIN`/`jdoe`.
- `CORP\jdoe` gives `CORP`/`jdoe`.
- `\jdoe` gives `MAIN`/`jdoe`.
- `a\b\c` gives `a`/`b\c`.
- `jdoe@corp.example.com` gives `corp.example.com`/`jdoe`.
- `CORP\jdoe@x` gives `CORP`/`jdoe@x`.
- `jdoe@` and `@corp` stay unsplit with `MAIN`.
- ` CORP\ jdoe ` gives `CORP`/`jdoe`.

A further test with a fake credentials object should confirm that `GetDomainAndSamAccountName` passes the resolved pair to the lookup. That is what guarantees the two public methods cannot drift apart again.

@@ -6,6 +6,8 @@
  * LoginDomainAuthentication. It returns AdFail for a null principal or for any of the four caught
  * lookup exceptions, and AitFail when the library login does not succeed. Both methods read the
  * credentials and library given to the constructor.
+ * The typed username may be a bare account name, DOMAIN\user or a user principal name such as
+ * user@domain; both methods resolve it to a domain and account name in the same way.
  */
 namespace Belbedor.API.Security
 {
@@ -33,6 +35,9 @@
         private UserCredentials _userCredentials;
         private Library _library;
 
+        private const char DomainSeparator = '\\';
+        private const char UpnSeparator = '@';
+
         public RemoteActiveDirectory(UserCredentials userCredentials, Library library)
         {
             _userCredentials = userCredentials;
@@ -41,15 +46,9 @@
 
         public LoginResult Login()
         {
-            string domain = _userCredentials.Domain;
-            string username = _userCredentials.Username;
-
-            if (username.Contains(@"\"))
-            {
-                string[] domainAndUser = username.Split('\\');
-                domain = domainAndUser[0];
-                username = domainAndUser[1];
-            }
+            string domain;
+            string username;
+            ResolveAccountName(out domain, out username);
 
             ActiveDirectoryByLookup activeDirectoryLookup = ActiveDirectoryByLookup.CreateInstance();
             {
@@ -90,8 +89,8 @@
                                                                             {
                                                                                 // This reads the directory's cn attribute each time
                                                                                 // it is invoked, and falls back to the username,
-                                                                                // already split from any domain, when the value is
-                                                                                // null or empty.
+                                                                                // already split from any domain or principal name
+                                                                                // suffix, when the value is null or empty.
                                                                                 string displayName = activeDirectoryLookup.GetProperty(domain, username, "cn");
 
                                                                                 if (string.IsNullOrEmpty(displayName))
@@ -131,21 +130,63 @@
         }
 
         /// <summary>
-        /// Applies the same domain split as Login and asks a new lookup instance for the account
-        /// name; no password is used.
+        /// Resolves the domain and account name as Login does and asks a new lookup instance for
+        /// the account name; no password is used.
         /// </summary>
         public string GetDomainAndSamAccountName()
         {
-            string domain = _userCredentials.Domain;
-            string username = _userCredentials.Username;
-            if (username.Contains(@"\"))
-            {
-                string[] domainAndUser = username.Split('\\');
-                domain = domainAndUser[0];
-                username = domainAndUser[1];
-            }
+            string domain;
+            string username;
+            ResolveAccountName(out domain, out username);
 
             return ActiveDirectoryByLookup.CreateInstance().LookupUserName(domain, username);
         }
+
+        /// <summary>
+        /// Resolves the domain and account name to look up from the credentials given to the
+        /// constructor.
+        /// </summary>
+        private void ResolveAccountName(out string domain, out string username)
+        {
+            SplitAccountName(_userCredentials.Domain, _userCredentials.Username, out domain, out username);
+        }
+
+        /// <summary>
+        /// Splits a typed username into the domain and account name to look up. The typed name
+        /// may take one of three forms:
+        ///   DOMAIN\user - the text before the first backslash replaces the configured domain and
+        ///                 everything after it is the account name;
+        ///   user@domain - when there is no backslash, the text after the last '@' replaces the
+        ///                 configured domain, provided text stands on both sides of it;
+        ///   user        - the configured domain is used as it stands.
+        /// White space around the typed name and around each part is ignored, and an empty
+        /// domain part falls back to the configured domain.
+        /// </summary>
+        internal static void SplitAccountName(string configuredDomain, string typedName, out string domain, out string username)
+        {
+            string trimmedName = typedName.Trim();
+            domain = configuredDomain;
+            username = trimmedName;
+
+            int separatorIndex = trimmedName.IndexOf(DomainSeparator);
+            if (separatorIndex >= 0)
+            {
+                string domainPart = trimmedName.Substring(0, separatorIndex).Trim();
+                username = trimmedName.Substring(separatorIndex + 1).Trim();
+                if (domainPart.Length > 0)
+                {
+                    domain = domainPart;
+                }
+
+                return;
+            }
+
+            int upnIndex = trimmedName.LastIndexOf(UpnSeparator);
+            if (upnIndex > 0 && upnIndex < trimmedName.Length - 1)
+            {
+                username = trimmedName.Substring(0, upnIndex).Trim();
+                domain = trimmedName.Substring(upnIndex + 1).Trim();
+            }
+        }
     }
 }
